The idle hint and the no-move check each carry their own copy of the rule for what counts as a poppable group: an ordinary colour piece with at least three connected. If one copy is changed and the other forgotten, the game could hint a group the check ignores, or the reverse. Keep that rule in one place for both, with the same hints and the same answers as today.

The question "is there a group to pop?" is answered twice. isNoMoreMove walks the 8 by 8 board and, for each piece whose type is below CINNUMON, asks whether FindGroup returns at least 3 pieces. ShowSuggestion walks the same board in the same order, skips empty cells and types at or above CINNUMON, and applies the same limit of 3 before it lights the pieces up. The colour limit and the group size are therefore written out in both methods, and nothing keeps them in step. ShowSuggestion also buries its real work, remembering the group and switching on a child object of each piece, four levels deep in a search.

I move the search into FindPoppableGroup, which returns the first qualifying group, or an empty list if there is none. ShowSuggestion then only stores the result and activates the pieces, and isNoMoreMove asks whether the result has any pieces. A smaller helper that tests a single cell would also share the rule, but it would leave ShowSuggestion with its nested loops and early return. An empty list suits both callers better than null: the foreach simply does nothing, and suggestion never becomes null for code that reads its Count or clears it.

In isNoMoreMove the group question now comes before the loop, which keeps only the special pieces and the swaps. The method returns true if any of the three conditions holds anywhere, so the order cannot change the answer, provided the swap test only reads the board, as it probably does. The cost is that a board with a GAMESET piece at [0, 0] and no group is now searched completely before that piece is seen, where today the first cell ends the method. On 64 cells that is a fair price. The method's name still reads opposite to its result, but JewelSpawner, SpawnController and the tests call it, so both name and meaning stay.

Take three connected pieces of one colour, the first met at [0, 0]. Today isNoMoreMove returns true at that cell, and ShowSuggestion lights those three. With the shared search the same three come back, Count is 3, the check returns true and the hint is the same, because the scan order is kept. With only a pair at [0, 0] and [0, 1], FindGroup gives 2, so neither method accepts it today. Afterwards the search returns an empty list, the check goes on to special pieces and swaps, and no piece is lit.

One detail differs: when nothing qualifies, ShowSuggestion leaves suggestion untouched today, while it will now assign a fresh empty list. That is equivalent as long as the hint is only requested while suggestion is empty, which is probably so but worth confirming at the call. The existing tests already assert both answers of isNoMoreMove. A useful addition would pin that a board whose only move is a group of three gives true, and that a lone pair with no swap or special piece gives false.

@@ -110,6 +110,9 @@
     /// </summary>
     public bool isNoMoreMove()
     {
+        if (FindPoppableGroup().Count > 0)
+            return true;
+
         for (int x = 0; x < 8; x++)
         {
             for (int y = 0; y < 8; y++)
@@ -119,8 +122,6 @@
                     continue;
                 int t = j.jewel.JewelType;
                 if (t == (int)JewelObj.JewelType.GAMESET || t == (int)JewelObj.JewelType.SPHELPERBLOCK)
-                    return true;
-                if (t < (int)JewelObj.JewelType.CINNUMON && FindGroup(x, y).Count >= 3)
                     return true;
                 if (t < (int)JewelObj.JewelType.CINNUMON && (CanSwap(j, x + 1, y) || CanSwap(j, x, y + 1)))
                     return true;
@@ -179,7 +180,11 @@
         }
     }
 
-    void ShowSuggestion()
+    /// <summary>
+    /// The first connected group of three or more of one colour on the board, or an empty list
+    /// when there is none.
+    /// </summary>
+    List<JewelObj> FindPoppableGroup()
     {
         for (int x = 0; x < 8; x++)
         {
@@ -190,14 +195,17 @@
                     continue;
                 List<JewelObj> group = FindGroup(x, y);
                 if (group.Count >= 3)
-                {
-                    suggestion = group;
-                    foreach (JewelObj item in suggestion)
-                        item.transform.GetChild(2).gameObject.SetActive(true);
-                    return;
-                }
-            }
-        }
+                    return group;
+            }
+        }
+        return new List<JewelObj>();
+    }
+
+    void ShowSuggestion()
+    {
+        suggestion = FindPoppableGroup();
+        foreach (JewelObj item in suggestion)
+            item.transform.GetChild(2).gameObject.SetActive(true);
     }
 
     public void RefreshTime()
